The runner's per-frame work does more than it needs to. Every frame it hashes the "speed" animator parameter name. It queries the speed particle system's play state. It reaches through the attempts counter's component for its game object and transform and reads the counter's position twice to change one axis. It rewrites the runner's position even when the speed is zero. Jumps build a trigger name by string concatenation each time. Reduce this per-frame cost on the runner, which runs every frame of play. Movement, attacks, jumps, particles and the attempts counter must behave exactly as they do now.

Update is the only part of the runner that runs every frame, and in the Started state it does a fair amount of work. It reads GameManager._this up to two times. When Space is pressed it reads Time.time three times and fires the attack trigger by name. It always moves the runner with `_transform.position += new Vector3(currentspeed * Time.deltaTime, 0)`. While the attempts counter is visible it goes through `attempts.gameObject` and `attempts.transform` on every frame, and reads the counter's position twice just to replace the x. Then, in every live state, it polls `hightSpeedParticle.isPaused` or `isPlaying` and calls `animator.SetFloat("speed", currentspeed)`.

None of that is wrong, but several pieces are paid every frame for answers that rarely change. The animator calls that take a parameter name hash the string on each call, and "speed" is the same string every frame, so it can be hashed once with Animator.StringToHash. The same goes for "attack", and for the jump triggers. Jump currently builds `"jump" + randomAnimation`, which also allocates a new string on each jump before hashing it. I plan to keep static readonly ids for speed, attack, jump1 and jump2 as fields. The static field initializer pattern with StringToHash is safe because it touches no scene object. I will leave the rarer triggers (hit, entry, respawn) as they are. They fire once per death or respawn and are not part of the hot path.

The particle block is the biggest waste. At the base speed of 10 the first condition short-circuits on `currentspeed > 11`, so the second one runs, and Update asks the engine for `isPlaying` on every frame just to learn that nothing needs to change. During a boost it asks `isPaused` every frame instead. The only moment anything happens is when the speed crosses 11. I plan to track in a private bool whether Update last put the particles into the playing state. Each frame, Update then compares `currentspeed > 11` with that bool and calls Play or Pause only when they differ. That removes the native query entirely in steady state.

The tracked state has to start from the truth. Init already pauses the particle system, and a paused system reports isPaused true and isPlaying false. So Init sets the flag to false right next to that Pause call, and the first frame at base speed correctly does nothing. One edge remains. If the particle system were assigned only after Init and played on its own, the old polling would pause it at low speed and the new flag would not. The scene setup assigns `hightSpeedParticle` on the player when it builds the scene, which is probably before GameManager calls Init, so I accept that. I keep the `if(hightSpeedParticle)` check itself, because the field is public and may legitimately be empty.

To check the two paths agree, take a base speed of 10 and a boost of 3 for 2 seconds. Today the first frame at 13 sees isPaused true and plays. Later frames see isPaused false and skip. After the coroutine drops the speed back to 10, the first frame sees isPlaying true and pauses. With the flag, the first frame at 13 finds fast true and the flag false, so it plays and sets the flag. Frames at 13 find them equal and do nothing. The first frame at 10 finds fast false and the flag true, so it pauses. The calls are the same and happen on the same frames. At exactly 11 both versions treat the speed as slow, because the comparison stays a strict `> 11`.

For the attempts counter, Init replaces the prefab with a scene copy and then never swaps it again. I plan to cache that copy's GameObject and Transform in Init, immediately after Instantiate, and use the cached GameObject for the SetActive(false) that follows. In Update the follow becomes one position read, an assignment to x, and one write, instead of two reads through `attempts.transform` plus a constructed vector. The y and z come from the same read, so the counter's drop-in tween on y still shows through exactly as before. If the counter were destroyed, the cached references would fail the same way `attempts.gameObject` fails now, so error behaviour does not change.

The camera's transform is still reached through `cameraScript` every frame. That reference belongs to GameManager and could in principle be swapped, so caching it here would quietly tie the runner to a stale camera. Reading GameManager._this once into a local is harmless, though, since it is the same singleton for the whole frame.

For movement, I read `_transform.position` once, add the step to x and write it back. This is what `+=` did, minus the extra Vector3. When the step is exactly zero I skip the write. That happens after Stop or Pause set currentspeed to 0 while the state may still be Started, or when a test sets the speed to 0. Writing back the position just read is a no-op, so skipping it changes nothing visible. It also avoids touching the transform while a jump tween may be driving y.

In the attack branch I read Time.time once into a local, after GetKeyDown has already passed and the cooldown comparison has run. Time.time is constant within a frame, so nextattackhit and attackdamagetime get the same values as before. A press at t=5 with attackCold 0.8 still sets nextattackhit to 5.8, and IsAttacking still opens its window 0.3 seconds after attackdamagetime. The existing comment about the cooldown stays accurate.

I also considered skipping `SetFloat` when the speed has not changed since the last frame. Animator parameters can be reset when the animator is re-enabled or rebound. A skipped write could then leave the run blend stuck at zero until the next speed change. The hashed call is cheap enough, so it stays unconditional.

Jump and Fall use `transform` rather than the cached `_transform`. Jump already depends on Init because it fires a trigger on `animator`, so switching both tween targets to `_transform` adds no new requirement. Fall only runs as Jump's completion callback. In Jump I keep `Random.Range(1 , 3)` and index the hash array with `randomAnimation - 1`. The random draw is therefore identical, and "jump1" or "jump2" fire with the same odds. The comment about the exclusive bound stays true. The comment in Init that says Init must run before Update needs to mention the cached attempts references as well.

Nothing a caller uses changes shape. Init, Jump, Reset, Play, Stop, Pause, Resume, DoDamage, GetCurrentSpeed, SetCurrentSpeed and IsAttacking keep their signatures. The public fields that the scene setup assigns keep their names and meaning. ActivateAttempts and DesactivateAttempts still go through `attempts`, which points at the same scene copy as the cached references, so they stay consistent.

A test should pin down the particle transitions. At speed 12 the particles should be playing after a frame. After SetCurrentSpeed(0) they should be paused after the next frame. A boost through IncrementCurrentSpeedAndDecAfter should play them and then pause them when it expires. Another test should check that the runner's x does not move at speed 0 and advances by speed times deltaTime at 10. It should also check that the attempts counter follows the camera's x while keeping its y. The existing attack-window checks, waiting just short of attackCanDamageAfter and asserting IsAttacking is false, should pass unchanged. Jump(2) should still leave IsJumping true until the fall completes.

The result is a handful of cached ids and references set once, and an Update that no longer hashes strings, polls the particle state or goes through components it already knows.

@@ -54,6 +54,22 @@
 	private float nextattackhit;
 	private float attackdamagetime;
 	private bool isjumping;
+	/// <summary>
+	/// Animator parameter ids hashed once, so Update and Jump do not hash names on every call.
+	/// </summary>
+	private static readonly int speedHash = Animator.StringToHash("speed");
+	private static readonly int attackHash = Animator.StringToHash("attack");
+	private static readonly int[] jumpHashes = { Animator.StringToHash("jump1"), Animator.StringToHash("jump2") };
+	/// <summary>
+	/// The attempts counter's scene copy, cached by Init for the per-frame follow in Update.
+	/// </summary>
+	private GameObject attemptsObject;
+	private Transform attemptsTransform;
+	/// <summary>
+	/// Whether Update last set the speed particles playing, so Play or Pause is called only when
+	/// the speed crosses 11.
+	/// </summary>
+	private bool highspeedplaying;
 
 	public void Init () {
 		animator = GetComponent<Animator>();
@@ -65,12 +81,16 @@
 
 		if(hightSpeedParticle){
 			hightSpeedParticle.Pause();
+			highspeedplaying = false;
 		}
 
 		// Replaces the prefab reference with a scene copy, kept hidden until the first respawn.
-		// Init must run before Update, because animator and _transform are set only here.
+		// Init must run before Update, because animator, _transform and the cached attempts
+		// references are set only here.
 		attempts = Instantiate (attempts, new Vector3 (), Quaternion.identity) as TextMesh;
-		attempts.gameObject.SetActive (false);
+		attemptsObject = attempts.gameObject;
+		attemptsTransform = attempts.transform;
+		attemptsObject.SetActive (false);
 	}
 
 	void Update () {
@@ -79,39 +99,52 @@
 			return;
 		}
 
-		if(GameManager._this.GameState == GameState.Started){
+		GameManager manager = GameManager._this;
+
+		if(manager.GameState == GameState.Started){
 
 			// With attackCold 0.8, a press at t=5 sets nextattackhit to 5.8, so presses before 5.8
 			// are ignored.
 			if ( Input.GetKeyDown(KeyCode.Space) && Time.time > nextattackhit) {
 				
-				nextattackhit = Time.time + attackCold;
-				attackdamagetime = Time.time;
+				float now = Time.time;
+				nextattackhit = now + attackCold;
+				attackdamagetime = now;
 				
-				animator.SetTrigger("attack");
-			}
-
-			_transform.position += new Vector3(currentspeed * Time.deltaTime , 0);
+				animator.SetTrigger(attackHash);
+			}
+
+			// A zero step would write back the same position, so it is skipped.
+			float step = currentspeed * Time.deltaTime;
+			if(step != 0){
+				Vector3 position = _transform.position;
+				position.x += step;
+				_transform.position = position;
+			}
 			
-			if(attempts.gameObject.activeSelf){
+			if(attemptsObject.activeSelf){
 				// Keeps the attempts counter level with the camera horizontally.
-				attempts.transform.position = new Vector3(GameManager._this.cameraScript.transform.position.x , attempts.transform.position.y , attempts.transform.position.z);
+				Vector3 attemptsposition = attemptsTransform.position;
+				attemptsposition.x = manager.cameraScript.transform.position.x;
+				attemptsTransform.position = attemptsposition;
 			}
 		}
 
 		if(hightSpeedParticle){
 			// Plays the particles above speed 11 and pauses them at 11 or below, so a boost over
-			// the base speed shows them.
-			if(currentspeed > 11 && hightSpeedParticle.isPaused){
-				hightSpeedParticle.Play();
-			}
-
-			if(currentspeed <= 11 && hightSpeedParticle.isPlaying){
-				hightSpeedParticle.Pause();
-			}
-		}
-
-		animator.SetFloat("speed" , currentspeed );
+			// the base speed shows them. Play or Pause is called only when the speed crosses 11.
+			bool fast = currentspeed > 11;
+			if(fast != highspeedplaying){
+				if(fast){
+					hightSpeedParticle.Play();
+				}else {
+					hightSpeedParticle.Pause();
+				}
+				highspeedplaying = fast;
+			}
+		}
+
+		animator.SetFloat(speedHash , currentspeed );
 	}
 
 	public bool IsAttacking(){
@@ -201,17 +234,17 @@
 		// The rise target is relative to the current y, and jumpTime is split evenly between rise
 		// and fall; with jumpTime 1 and height 2, the character rises 2 units in 0.5 seconds, then
 		// Fall takes 0.5 seconds.
-		jumptween = HOTween.To(transform,jumpTime * 0.5f, new TweenParms().Prop("position" , new PlugVector3Y(jumpheight + transform.position.y)).Ease(EaseType.EaseOutExpo).OnComplete(Fall));
-		// The integer upper bound is exclusive, so this yields 1 or 2.
+		jumptween = HOTween.To(_transform,jumpTime * 0.5f, new TweenParms().Prop("position" , new PlugVector3Y(jumpheight + _transform.position.y)).Ease(EaseType.EaseOutExpo).OnComplete(Fall));
+		// The integer upper bound is exclusive, so this yields 1 or 2, firing "jump1" or "jump2".
 		int randomAnimation = Random.Range(1 , 3);
-		animator.SetTrigger("jump" + randomAnimation);
+		animator.SetTrigger(jumpHashes[randomAnimation - 1]);
 
 
 	}
 
 	private void Fall () {
 		// Whatever the jump height, the fall ends at the same ground y that Reset uses.
-		falltween = HOTween.To(transform,jumpTime * 0.5f, new TweenParms().Prop("position" , new PlugVector3Y(PlatformManager.middleInitialPosition.y - 0.35f)).Ease(EaseType.EaseInCubic).OnComplete(Falled));
+		falltween = HOTween.To(_transform,jumpTime * 0.5f, new TweenParms().Prop("position" , new PlugVector3Y(PlatformManager.middleInitialPosition.y - 0.35f)).Ease(EaseType.EaseInCubic).OnComplete(Falled));
 	}
 
 	private void Falled () {
